RotateImage in Util does not keep the whole picture. At slanted angles the returned bitmap can be a fraction of a pixel too small, so the rotated corners are cut. With odd sizes the picture sits off centre, and on some quarter turns a full row or column of the source disappears while an empty strip shows on the opposite side. We want every source pixel preserved: quarter turns should be exact pixel for pixel, and other angles centred and unclipped. A result that comes out one pixel larger at slanted angles is fine. The signature must stay as it is.

RotateImage promises a bitmap sized to contain the rotated pixels, and the present arithmetic does not quite deliver that. Two separate roundings are to blame. The first is in the size: newWidth and newHeight are computed as floating-point extents and then cast to int, which throws the fraction away. The second is in the centring: both TranslateTransform calls halve integers, so an odd size loses half a pixel. The comment above the first of them even admits that odd sizes shift the picture.

The size problem is easy to see with a 100x50 source at 225 degrees. Cosine and sine both have magnitude about 0.7071, so each extent is 150 times that, about 106.07. The cast gives a 106x106 bitmap. The picture is then centred on 53 and reaches about 53.03 pixels each way, so a thin sliver of the outermost corners falls outside. Rounding up gives 107x107, the centre moves to 53.5, and the picture runs from about 0.47 to about 106.53, entirely inside.

The centring problem is worse, because it can cost a whole line of pixels. Take a 5x4 source at 180 degrees. The new bitmap is also 5x4, the first translation is (2, 2) and the second is (-2, -2), since -5 / 2 is -2 in integer division. A source column edge at x lands at 4 - x, so the picture covers -1 to 4 instead of 0 to 5. The last source column is drawn off the left side and the rightmost column of the result stays transparent.

The vehicle sprites are rotated by 225 and by -270 degrees, so both weaknesses sit on paths the program really uses. At -270 the same arithmetic bites when the height is odd: a 4x5 source gives a 5x4 result with both translations using 2, a source row edge at y lands at x = 4 - y, and the bottom row ends up between -1 and 0. With an even height nothing is lost, which makes the defect easy to overlook because it depends on the artwork.

For quarter turns I prefer not to resample at all. RotateFlip on a Bitmap moves whole pixels, has no centre to get wrong and no interpolation to soften anything. Correcting the halves alone would repair the placement, but the result would still pass through HighQualityBicubic with a rotation matrix whose sine and cosine are only approximately 0 and 1. A rearrangement of pixels is the right description of a 90-degree turn, so the code should say exactly that.

To recognise a quarter turn I first bring the angle into one turn. The remainder by 360 keeps the sign in C#, so -270 stays -270 and needs 360 added, which gives 90. That matches the direction of RotateTransform, where positive angles turn clockwise, and Rotate90FlipNone is clockwise too. An angle of 450 reduces to 90 the same way. One oddity is a negative angle so tiny that adding 360 rounds to exactly 360; that gives four quarters, and the switch leaves four quarters unturned, as it does for zero.

RotateFlip works in place, and the header says a new bitmap comes back, so the quarter-turn path must start from a copy. Building it with new Bitmap(bitmap) gives an independent bitmap and leaves the source alone. I also keep a copy for angle 0 rather than handing back the same object, because a caller may dispose the source or draw on the result and today always receives a separate bitmap.

For every other angle the drawing route stays, with the extents rounded up. A plain Ceiling has a trap of its own: an angle a hair away from 90 leaves a tiny nonzero cosine, and 50.00002 would become 51 for no visible gain. I therefore subtract a thousandth of a pixel before rounding up. Anything smaller than that cannot be seen, while 106.07 still becomes 107. The sine and cosine move to double at the same time, since there is no reason to narrow them to float before measuring.

Width and height use the same formula with the two sides exchanged: the side lying along the axis times the cosine plus the other side times the sine. One small helper called twice expresses that better than two long lines, and it puts the slack in a single place. The method keeps its local names newWidth and newHeight, so the allocation that uses them does not need to change.

The centring then becomes halves in float on both sides. For a slanted rotation the centre of the source lands exactly on the centre of the new bitmap whatever the parity of the four sizes. I leave RotateTransform(angle) as it stands; the normalised angle is needed for the decision and the measurement, and the transform accepts the caller's value directly.

There is one more dependency in the drawing call. DrawImage with only a point uses the physical size of the image, so its scale depends on the resolutions of source and target agreeing. The code copies the resolution precisely when the source has one, and the comment there explains that Mono may report 0 dpi. Passing a target rectangle of oldWidth by oldHeight fixes the drawn size in pixels, which is also the unit in which the new bitmap is measured, so no disagreement between resolutions can bring clipping back.

The resolution rule itself has to hold on both routes, so I move the check into a helper together with its comment. It must run after RotateFlip, not before, because a quarter turn may exchange the horizontal and vertical values, and today the result carries them in the source's order. A source without a resolution is still left alone.

What callers notice is limited to the pictures. At slanted angles the result can be one pixel wider and higher than before, as in the 106 to 107 case; at quarter turns the dimensions stay, 100x50 at 90 degrees still giving 50x100, but the content is complete. Code that places a sprite by its top-left corner may see it move by up to about a pixel, and I should check how the vehicle drawing positions its bitmaps. The signature is untouched, so the existing calls compile as they are.

Tests should pin down the pixels as well as the sizes. A 5x4 bitmap with a distinct colour in every pixel, turned by 180, should have each source pixel (x, y) at (4 - x, 3 - y); a 4x5 one turned by -270 should be 5x4 with (x, y) at (4 - y, x), and turning by 90 or 450 should agree with it. Angle 0 should return an equal but separate bitmap. For 100x50 at 225 the size should be 107x107, and an angle very close to 90 should still give 50x100. The header comments describe the steps of this method in detail, so they need to tell the new story as well.

@@ -40,15 +40,20 @@
                 - public static Bitmap RotateImage(Bitmap bitmap, float angle)
                     DESCRIPTION: Rotates a bitmap about its center by angle degrees and returns
                         a newly allocated Bitmap sized to contain the rotated pixels.
-                        - Converts degrees to radians and computes cos/sin.
-                        - Computes new bounding box dimensions (newWidth/newHeight).
+                        - Reduces the angle to one turn (0 to 360 degrees).
+                        - Quarter turns (0, 90, 180, 270) move whole pixels on a copy of the
+                          source, without resampling; the steps below are for other angles.
+                        - Computes new bounding box dimensions (newWidth/newHeight), rounded up
+                          so that the rotated corners are not cut.
                         - Creates a new Bitmap with same resolution as source.
                         - Uses Graphics with high quality interpolation/smoothing/pixel offset/
                           compositing modes.
-                        - Translates graphics origin to image center, applies rotation, then
-                          translates back and draws the original image.
+                        - Translates graphics origin to the exact center of the new bitmap (half
+                          pixels included), applies rotation, then translates back by half the
+                          source size and draws the original image at its size in pixels.
                     PARAMETERS: Bitmap bitmap - source image (not modified by this call).
-                        float angle - rotation angle in degrees (as used by Graphics.RotateTransform).
+                        float angle - rotation angle in degrees (as used by Graphics.RotateTransform):
+                        positive is clockwise; negative angles and more than one turn are accepted.
                     RETURNS: Bitmap - new bitmap with transparent background.
 
                 - public static void swap(ref double n1, ref double n2)
@@ -62,6 +67,19 @@
                         position using the static isometric transformer
                         (isometrica.GetPonto2D) and returns a PointF suitable for GDI+ drawing
                         calls (DrawPolygon, FillPolygon, DrawLine).
+
+            - PRIVATE METHODS (steps of RotateImage):
+                - private static double NormalizaAngulo(float angle)
+                    DESCRIPTION: Reduces an angle in degrees to one positive turn.
+
+                - private static int LadoRotacionado(int lado, int outroLado, double radians)
+                    DESCRIPTION: Size in whole pixels of one side of the rotated bounding box.
+
+                - private static Bitmap GiraQuartosDeVolta(Bitmap bitmap, int quartos)
+                    DESCRIPTION: Returns a copy turned clockwise by a number of quarter turns.
+
+                - private static void CopiaResolucao(Bitmap origem, Bitmap destino)
+                    DESCRIPTION: Gives destino the resolution of origem, when there is one.
     */
     public class Util
     {
@@ -106,23 +124,24 @@
         }
 
         /// <summary>
-        /// rotate a bitmap
+        /// rotate a bitmap about its centre, clockwise for positive angles. Quarter turns keep
+        /// every pixel as it is; other angles are resampled into a bitmap that holds the whole
+        /// rotated picture.
         /// </summary>
         public static Bitmap RotateImage(Bitmap bitmap, float angle)
         {
-            var radians = angle * (float)Math.PI / 180;
-            var cossine = (float)Math.Cos(radians);
-            var sine = (float)Math.Sin(radians);
+            var graus = NormalizaAngulo(angle);
+            if (graus % 90 == 0) return GiraQuartosDeVolta(bitmap, (int)(graus / 90));
+
+            var radians = graus * Math.PI / 180;
             var oldWidth = bitmap.Width;
             var oldHeight = bitmap.Height;
-            // Bounding box of the rotated rectangle: w|cos| + h|sin|. For a 100x50 image at 90
-            // degrees this gives 50x100.
-            var newWidth = (int)(oldWidth * Math.Abs(cossine) + oldHeight * Math.Abs(sine));
-            var newHeight = (int)(oldWidth * Math.Abs(sine) + oldHeight * Math.Abs(cossine));
+            // Bounding box of the rotated rectangle. For a 100x50 image at 225 degrees this gives
+            // 107x107.
+            var newWidth = LadoRotacionado(oldWidth, oldHeight, radians);
+            var newHeight = LadoRotacionado(oldHeight, oldWidth, radians);
             Bitmap rotated = new Bitmap(newWidth, newHeight);
-            // Under Mono's libgdiplus a bitmap made with new Bitmap(w, h) reports 0 dpi, which
-            // SetResolution refuses, so the resolution is copied only when there is one.
-            if (bitmap.HorizontalResolution > 0) rotated.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            CopiaResolucao(bitmap, rotated);
             using (var g = Graphics.FromImage(rotated))
             {
                 g.Clear(Color.Transparent);
@@ -130,15 +149,68 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                // Integer halves; odd sizes shift the picture half a pixel.
-                g.TranslateTransform(newWidth / 2, newHeight / 2);
+                // Float halves: the centre of an odd size lies in the middle of a pixel.
+                g.TranslateTransform(newWidth / 2f, newHeight / 2f);
                 g.RotateTransform(angle);
                 // Rotates about the source image's centre, which lands on the centre of the new
                 // bitmap.
-                g.TranslateTransform(-bitmap.Width / 2, -bitmap.Height / 2);
-                g.DrawImage(bitmap, new Point(0, 0));
+                g.TranslateTransform(-oldWidth / 2f, -oldHeight / 2f);
+                // The target rectangle fixes the size in pixels, whatever the resolutions are.
+                g.DrawImage(bitmap, new Rectangle(0, 0, oldWidth, oldHeight));
             }
             return rotated;
+        }
+
+        // Part of a pixel that may stay outside the rotated bounding box. It keeps an angle very
+        // close to a quarter turn from adding an empty row or column.
+        private const double folgaDaCaixa = 0.001;
+
+        /// <summary>
+        /// reduces an angle in degrees to one positive turn: -270 and 450 both give 90
+        /// </summary>
+        private static double NormalizaAngulo(float angle)
+        {
+            // The remainder keeps the sign of the angle.
+            double graus = angle % 360.0;
+            return graus < 0 ? graus + 360.0 : graus;
+        }
+
+        /// <summary>
+        /// one side of the bounding box of a rotated rectangle, rounded up to whole pixels:
+        /// lado|cos| + outroLado|sin|
+        /// </summary>
+        private static int LadoRotacionado(int lado, int outroLado, double radians)
+        {
+            double extensao = lado * Math.Abs(Math.Cos(radians)) + outroLado * Math.Abs(Math.Sin(radians));
+            return (int)Math.Ceiling(extensao - folgaDaCaixa);
+        }
+
+        /// <summary>
+        /// returns a copy of the bitmap turned clockwise by quarter turns, pixel for pixel
+        /// </summary>
+        private static Bitmap GiraQuartosDeVolta(Bitmap bitmap, int quartos)
+        {
+            // RotateFlip changes the bitmap it is called on, so it works on a copy.
+            Bitmap girado = new Bitmap(bitmap);
+            switch (quartos)
+            {
+                case 1: girado.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 2: girado.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 3: girado.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            // After the turn, which may exchange the horizontal and vertical resolutions.
+            CopiaResolucao(bitmap, girado);
+            return girado;
+        }
+
+        /// <summary>
+        /// gives the second bitmap the resolution of the first
+        /// </summary>
+        private static void CopiaResolucao(Bitmap origem, Bitmap destino)
+        {
+            // Under Mono's libgdiplus a bitmap made with new Bitmap(w, h) reports 0 dpi, which
+            // SetResolution refuses, so the resolution is copied only when there is one.
+            if (origem.HorizontalResolution > 0) destino.SetResolution(origem.HorizontalResolution, origem.VerticalResolution);
         }
 
         /// <summary>
